GetExtension only finds an extension when asked for the exact type that was registered. Asking for its base class or an interface it implements fails with "Extension not found", although the entity carries a suitable extension. Code that knows the extension only as a Type at run time cannot ask at all, whereas registration accepts a Type. GetExtension should resolve both kinds of request, and an extension it creates must be of the registered type. An exact registration must still win. If several registered extensions fit, throw an InvalidOperationException that names them. Existing calls must keep their results.

GetExtension resolves an extension in two stages. It takes the entity's info, looks up typeof(TExtension) in info.Extensions, and then uses the PropertyName of the registration it finds to read the property that holds the extension. The lookup is a plain TryGetValue, so it only succeeds when the requested type is the very Type object used at registration. The comment above it says so: asking for a base type of the registered extension fails.

That restriction is awkward because shared code is usually written against a base class or an interface. Suppose an entity has AddressExtension registered, and AddressExtension derives from ContactExtension. A call to GetExtension<ContactExtension>() passes the generic constraint, but TryGetValue gets typeof(ContactExtension), finds no such key, and the method throws InvalidOperationException with "Extension not found". The caller has to know the concrete type, which defeats the purpose of having the base.

The second gap is that the type can only be given as a type argument. The registration side has a form that receives extensionType as a Type and checks it at run time, so code that works from metadata can register an extension. It cannot read the extension back without building the generic call through reflection itself. I want a GetExtension overload that takes the Type, with the generic method becoming a thin call to it, so that there is only one resolution path.

For the lookup I keep the exact match first. Only when TryGetValue fails do I collect the registered keys that the requested type is assignable from. With no candidate, the outcome is the same exception with the same text as today. With one candidate, that registration is used. In the example, the exact lookup for ContactExtension fails, the candidates contain only AddressExtension, and the method goes on to read the property named in the AddressExtension registration.

Several candidates need a decision. Picking the first key would make the result depend on the enumeration order of info.Extensions, and choosing the most derived type does not help when two siblings match. I therefore throw InvalidOperationException with the requested type and the full names of the matching types. Callers that catch this exception type for a failed lookup today still catch it. An extreme request such as IEntityExtension itself works when the entity has one extension and reports the ambiguity when it has two.

Because the exact match comes first, a registered base type is never mistaken for an ambiguous request. If both ContactExtension and AddressExtension are registered, asking for ContactExtension still yields the ContactExtension registration, exactly as it does now. The fallback can only change calls that end in "Extension not found" today.

Creation is the part that would go wrong if I only relaxed the lookup. The present code calls EntityFactoryExtensions.CreateEntity<TExtension>, so a request for ContactExtension would try to create a ContactExtension and store it in a property meant for an AddressExtension. With an interface or an abstract base, the creation would probably fail outright. The lookup therefore has to hand back the registered type together with the registration, and creation has to use that type. For an exact request the two types are equal, so the same CreateEntity call is made as before.

The registered type is only known at run time, while CreateEntity is called here with a type argument. I could call the object space directly with a Type, but that would bypass EntityFactoryExtensions, and I would have to check whether its CreateEntity does more than create the object. I prefer to keep that call in a small private generic method and close it over the registered type with MakeGenericMethod. Wrapping the closed method in a delegate instead of using MethodInfo.Invoke matters too: Invoke would wrap any exception from creation in a TargetInvocationException, whereas the delegate lets callers see the same exceptions as today.

Reading the stored value needs care as well. Today the value is read with "as TExtension", so a value of some other type counts as missing and is replaced when createIfEmpty is true. I keep that rule by testing the value against the requested type with IsInstanceOfType. For an exact request this is the same test. For a base request, any stored object that satisfies the base is returned and not overwritten, which is the safer reading. If the property is empty, a request with createIfEmpty set to false returns null, and otherwise a new AddressExtension is stored and returned as a ContactExtension.

The generic constraint no longer protects a call that passes a Type, so the new overload must check its argument. The registration method already has the two checks I need: null gives ArgumentNullException for extensionType, and a type that does not implement IEntityExtension gives ArgumentException. I move them into a shared helper, so both entry points reject the same arguments with the same texts. In registration, the helper runs right after the entityType check, so the order of the checks does not change.

For callers, the generic GetExtension keeps its signature, its createIfEmpty default and its null check on obj. The demo code registers extensions through the generic RegisterExtension and reads an entity through GetEntity<Company>, and neither of those signatures is touched. The new overload cannot capture existing generic calls, because they supply a type argument that it does not accept. The header comment and the summary of GetExtension both need to describe the wider matching, and the comment about the exact key has to go, since it would be false.

Tests should pin down an exact request first, with and without a stored value, to show that it behaves as before. Next come a base class request and an interface request against a single registration, checking that the created object has the registered type and is stored on the property. Others should cover an exact registration that wins over a derived one, an ambiguous request whose message names both types, and an unmatched request that still says "Extension not found". For the overload that takes a Type, null and a type such as string should give the two argument exceptions.

@@ -3,10 +3,12 @@
  * RegisterExtension overloads forward to the non-generic one, which validates the pair, finds or
  * registers the entity's EntityInfo and adds an EntityExtensionInfo carrying the property names
  * and options. GetExtension later reads that registration to find the property holding the
- * extension and, when asked, creates and stores a missing extension.
+ * extension and, when asked, creates and stores a missing extension. It accepts the registered
+ * type itself, or a base type or interface that exactly one registered extension satisfies.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
@@ -56,10 +58,7 @@
         {
             if (entityType == null)
                 throw new ArgumentNullException("entityType");
-            if (extensionType == null)
-                throw new ArgumentNullException("extensionType");
-            if (!typeof(IEntityExtension).IsAssignableFrom(extensionType))
-                throw new ArgumentException(String.Format("'{0}' is not assignable from '{1}'", extensionType, typeof(IEntityExtension)));
+            CheckExtensionType(extensionType);
             // Other pairings pass; a persistent entity with a non-persistent extension is
             // accepted, and the extension gets IsEmbedded true below.
             if (!entityType.IsPersistent() && extensionType.IsPersistent())
@@ -80,31 +79,40 @@
         /// <summary>
         /// Finds the registration under the entity type info of the object's class, then reads the
         /// registered property from the class's own type info. Returns null when that property is
-        /// missing, and throws when the extension type was never registered.
+        /// missing. TExtension may be a base type or interface of the registered extension; throws
+        /// when no registered extension matches it, or when several do and none is exact.
         /// </summary>
         public static TExtension GetExtension<TExtension>(this IEntity obj, bool createIfEmpty = true) 
             where TExtension : class, IEntityExtension
         {
+            return (TExtension)GetExtension(obj, typeof(TExtension), createIfEmpty);
+        }
+
+        /// <summary>
+        /// Same as the generic overload, for an extension type known only at run time. The type
+        /// must implement IEntityExtension.
+        /// </summary>
+        public static IEntityExtension GetExtension(this IEntity obj, Type extensionType, bool createIfEmpty = true)
+        {
             if (obj == null) throw new ArgumentNullException("obj");
+            CheckExtensionType(extensionType);
             ITypeInfo objTypeInfo = XafTypesInfo.Instance.FindEntityTypeInfo(obj.GetType());
             var info = objTypeInfo.Type.EntityInfo();
-            var dictExt=info.Extensions;
-            EntityExtensionInfo extInfo;
-            // The key is the exact extension type, so asking for a base type of the registered
-            // extension fails.
-            if (!dictExt.TryGetValue(typeof(TExtension), out extInfo))
-                throw new InvalidOperationException("Extension not found");
+            Type registeredType;
+            EntityExtensionInfo extInfo = FindExtension(info, extensionType, out registeredType);
             ITypeInfo classInfo = XafTypesInfo.Instance.FindTypeInfo(obj.GetType());
             IMemberInfo propertyInfo = classInfo.FindMember(extInfo.PropertyName);
             if (propertyInfo == null)
                 return null;
-            var res = propertyInfo.GetValue(obj) as TExtension;
-            // A missing extension is created in the object space that holds obj and stored on the
-            // property before it is returned.
+            var res = propertyInfo.GetValue(obj) as IEntityExtension;
+            // A value that is not of the requested type counts as missing.
+            if (!extensionType.IsInstanceOfType(res))
+                res = null;
+            // A missing extension is created as the registered type, in the object space that
+            // holds obj, and stored on the property before it is returned.
             if (res == null && createIfEmpty)
                 {
-                    var objectSpace = DevExpress.ExpressApp.Xpo.XPObjectSpace.FindObjectSpaceByObject(obj);
-                    res = EntityFactoryExtensions.CreateEntity<TExtension>(objectSpace);
+                    res = CreateExtension(obj, registeredType);
                     propertyInfo.SetValue(obj, res);
                 }
             return res;
@@ -120,6 +128,55 @@
         }
 
 	    #endregion
+
+		#region Private members
+
+        private static void CheckExtensionType(Type extensionType)
+        {
+            if (extensionType == null)
+                throw new ArgumentNullException("extensionType");
+            if (!typeof(IEntityExtension).IsAssignableFrom(extensionType))
+                throw new ArgumentException(String.Format("'{0}' is not assignable from '{1}'", extensionType, typeof(IEntityExtension)));
+        }
+
+        /// <summary>
+        /// An exact registration wins. Otherwise the only registered type that derives from or
+        /// implements the requested one is used; several such types are an error.
+        /// </summary>
+        private static EntityExtensionInfo FindExtension(EntityInfo info, Type extensionType, out Type registeredType)
+        {
+            EntityExtensionInfo extInfo;
+            registeredType = extensionType;
+            if (info.Extensions.TryGetValue(registeredType, out extInfo))
+                return extInfo;
+            Type[] candidates = info.Extensions.Keys.Where(type => extensionType.IsAssignableFrom(type)).ToArray();
+            if (candidates.Length == 0)
+                throw new InvalidOperationException("Extension not found");
+            if (candidates.Length > 1)
+                throw new InvalidOperationException(String.Format("'{0}' matches several extensions: {1}",
+                    extensionType, String.Join(", ", candidates.Select(type => type.FullName).ToArray())));
+            registeredType = candidates[0];
+            info.Extensions.TryGetValue(registeredType, out extInfo);
+            return extInfo;
+        }
+
+        private static IEntityExtension CreateExtension(IEntity obj, Type registeredType)
+        {
+            MethodInfo method = typeof(EntityExtensions).GetMethod("CreateExtensionCore", BindingFlags.Static | BindingFlags.NonPublic);
+            // A delegate lets exceptions from the creation through unwrapped, unlike Invoke.
+            var create = (Func<IEntity, IEntityExtension>)Delegate.CreateDelegate(
+                typeof(Func<IEntity, IEntityExtension>), method.MakeGenericMethod(registeredType));
+            return create(obj);
+        }
+
+        private static IEntityExtension CreateExtensionCore<TExtension>(IEntity obj)
+            where TExtension : class, IEntityExtension
+        {
+            var objectSpace = DevExpress.ExpressApp.Xpo.XPObjectSpace.FindObjectSpaceByObject(obj);
+            return EntityFactoryExtensions.CreateEntity<TExtension>(objectSpace);
+        }
+
+		#endregion
     }
 
 }
